The star ratings for stages 1 to 4 are hard-coded four times in `StageClear`, each as its own if/else chain with redundant conditions. Changing a band, for example to make the coin stage easier, means editing code and keeping four near-identical blocks in step.

Designers should be able to set the one-, two- and three-star scores for each stage in the inspector. Today's bands should stay the defaults. Ratings and saved data must not change for existing players.

Separately, a clear that lands in the same frame as the final kill or coin should still count that score.

`StageClear` repeats the same shape for each of the four stages. It saves the stage's best under its PlayerPrefs key, then walks an if/else chain to turn that best into a star count in `rewardStar`. The chains use conditions like `mHighKilled == 0 || mHighKilled <= 9`. The equality half adds nothing, since zero already satisfies the `<=` half. Each chain reduces to "below the first band gives 0, below the second gives 1, below the third gives 2, otherwise 3".

Stages 1, 3 and 4 use 10, 20 and 30. Stage 2 uses 25, 50 and 100. Those six numbers are the only real data in roughly forty lines of branching, and they are literals inside the method. Nobody can tune them without editing code.

I want the thresholds to live on the component as four public int arrays, one per stage, so Unity shows them in the inspector. Their initial values are exactly today's bands. I prefer four arrays over one jagged or nested structure for two reasons. Unity does not serialize jagged arrays. The file's existing pattern is already one field per stage, as with `monsterKilled` and `mHighKilled`.

Scenes saved before this change have no value stored for the new fields, so Unity falls back to the field initializers. Existing stages rate exactly as before.

A single private `RateStars(best, thresholds)` replaces the four chains. It counts thresholds in order and stops at the first one the best does not reach. It looks at no more than three entries, so the result stays within the 0 to 3 scale that `StageDone` stores and that the stage select presumably reads. A null array yields 0.

I considered just counting every entry the best meets or exceeds. That gives a different answer when the array is out of order, and I would rather the rule be "you must clear star one to earn star two". To keep the arrays in rising order, an `OnValidate` sorts each one whenever it is edited in the inspector. It uses `System.Array.Sort`, fully qualified, because the file imports `System.Collections` but not `System`.

Checking the defaults against the old chains is straightforward. For stage 1 with a best of 9, the old chain hits `<= 9` and writes 0. The new loop fails 9 < 10 at once and returns 0. With 30, the old chain falls through to `>= 30` and writes 3, and the new loop passes 10, 20 and 30 and returns 3.

For stage 2 with 60 coins, the old chain skips `<= 24` and `<= 49` and stops at `<= 99`, writing 2. The new loop passes 25 and 50, fails at 100, and returns 2. The boundaries 25, 50 and 100 each become the first score of the higher band in both versions.

Negative bests, which the old comment calls out, are below every default threshold and still give 0.

The second weakness is timing. `Update` raises the in-memory best from the live counter once per frame. `StageClear` then saves and rates whatever best `Update` last produced. Kill counters are raised by `MonstersGlobal`, and `StageClear` is called from `StageRewardManager`. If the last kill is counted after this component's `Update` has already run in that frame, and the clear follows in the same frame, the clear misses that kill.

For example, say `monsterKilled` is 30 but `mHighKilled` is still 29. Today the clear saves 29 for S1M and writes 2 stars. The fix is to move the body of `Update` unchanged into a private `RaiseBest`. `Update` calls it every frame, and `StageClear` calls it once more just before the per-stage blocks. In the same situation the clear then saves 30 and writes 3 stars.

Calling `RaiseBest` twice in a frame is harmless, because it only ever raises the best. For any `stageNum` outside 1 to 4 it still does nothing, since its four guarded ifs are untouched.

I am deliberately keeping the four per-stage blocks, each with its own key string and `rewardStar` index. Collapsing them into index arithmetic over key tables would be a larger rewrite than the problem needs. It would also make it easier to silently shift a key.

The PlayerPrefs keys S1M through S4M and StarRank1 through StarRank4 stay exactly as they are, because saved games depend on them. The order inside each block also stays the same: save the best, then write the rating. `StageDone` needs no change. It still persists whatever `rewardStar` holds for the stage, adds the coin count to the total and loads scene 2.

The public counters, `rewardStar` and the four public methods keep their names and signatures. The places that raise counters, the death menu's revive and the tests all compile as before.

Some comments need rewording. The header comment has to say that `StageClear` raises the best again and rates it against per-stage thresholds. The per-stage band comments move from exact ranges to "rated against the stage's thresholds", still noting that stage 2's defaults are wider and that 60 coins gives 2 stars. The `Update` comment about bests living only in memory moves into `RaiseBest` unchanged, because it is still true.

Tests should cover several things. With default thresholds, each band edge should give the old rating: 9, 10, 19, 20, 29 and 30 kills on stage 1, and 24, 25, 49, 50, 99 and 100 coins on stage 2. A counter set directly before `StageClear`, with no frame in between, should now be rated, which the existing tests already do by assigning `monsterKilled` or `coinGet` and asserting on `rewardStar`. A custom array such as 5, 15, 40 should rate 14 as 1. An array with more than three entries should still cap at 3. An empty array should give 0 for any best.

@@ -2,9 +2,10 @@
  * Runs one stage's session. Start loads the stage number and the four saved bests, and Update
  * raises the best for the current stage whenever its live counter passes it; MonstersGlobal raises
  * the kill counters. On death, RestartGame freezes play and shows the death menu, and the Revive
- * coroutine brings the player back. StageClear must run before StageDone. StageClear saves the
- * best and fills rewardStar, and StageDone persists that rating with the coin total before loading
- * scene 2.
+ * coroutine brings the player back. StageClear must run before StageDone. StageClear raises the
+ * best once more, saves it and fills rewardStar by rating it against that stage's star
+ * thresholds, which are set per stage in the inspector, and StageDone persists that rating with
+ * the coin total before loading scene 2.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -35,6 +36,17 @@
 	/// </summary>
 	public int[] rewardStar;
 
+	/// <summary>
+	/// Scores a stage's best needs for one, two and three stars, kept in rising order; only the
+	/// first three entries count, and a best below the first entry, or an empty array, gives 0
+	/// stars. The defaults give stages 1, 3 and 4 their stars at 10, 20 and 30 kills and stage 2
+	/// at 25, 50 and 100 coins.
+	/// </summary>
+	public int[] stage1StarThresholds = { 10, 20, 30 };
+	public int[] stage2StarThresholds = { 25, 50, 100 };
+	public int[] stage3StarThresholds = { 10, 20, 30 };
+	public int[] stage4StarThresholds = { 10, 20, 30 };
+
 	StageTimer theStageTimer;
 	PauseMenu thePauseMenu;
 	PowerupManager thePowerupManager;
@@ -59,6 +71,16 @@
 
 
 	void Update()
+	{
+		RaiseBest();
+	}
+
+
+	/// <summary>
+	/// Raises the best for the current stage to its live counter when the counter has passed it.
+	/// Update calls it every frame and StageClear once more before rating.
+	/// </summary>
+	void RaiseBest()
 	{
 		// Bests live only in memory here and only StageClear writes them back, so a stage left
 		// without clearing keeps the old stored best.
@@ -115,66 +137,40 @@
 		thePauseMenu.canPause = false;
 		theClearedMenu.gameObject.SetActive(true);
 
+		// A score made since the last Update would otherwise be missed when the clear comes in the
+		// same frame.
+		RaiseBest();
+
 		//Stage 1
 		if (stageNum == 1)
 		{
 			PlayerPrefs.SetInt("S1M", mHighKilled);
-			// 0 to 9 kills gives 0 stars, 10 to 19 gives 1, 20 to 29 gives 2, and 30 or more gives
-			// 3; negative values also give 0.
-			if (mHighKilled == 0 || mHighKilled <= 9)
-				rewardStar[0] = 0;
-			else if (mHighKilled == 10 || mHighKilled <= 19)
-				rewardStar[0] = 1;
-			else if (mHighKilled == 20 || mHighKilled <= 29)
-				rewardStar[0] = 2;
-			else if (mHighKilled >= 30)
-				rewardStar[0] = 3;
+			// Rated against stage1StarThresholds; negative values give 0.
+			rewardStar[0] = RateStars(mHighKilled, stage1StarThresholds);
 		}
 
 		//Stage 2
 		if (stageNum == 2)
 		{
 			PlayerPrefs.SetInt("S2M", coinHighGet);
-			// Coin bands are wider: up to 24 gives 0, 25 to 49 gives 1, 50 to 99 gives 2, and 100
-			// or more gives 3, so 60 coins gives 2 stars.
-			if (coinHighGet == 0 || coinHighGet <= 24)
-				rewardStar[1] = 0;
-			else if (coinHighGet == 25 || coinHighGet <= 49)
-				rewardStar[1] = 1;
-			else if (coinHighGet == 50 || coinHighGet <= 99)
-				rewardStar[1] = 2;
-			else if (coinHighGet >= 100)
-				rewardStar[1] = 3;
+			// Coin thresholds default wider, at 25, 50 and 100, so 60 coins gives 2 stars.
+			rewardStar[1] = RateStars(coinHighGet, stage2StarThresholds);
 		}
 
 		//Stage 3
 		if (stageNum == 3)
 		{
 			PlayerPrefs.SetInt("S3M", flyHighKilled);
-			// Same bands as stage 1.
-			if (flyHighKilled == 0 || flyHighKilled <= 9)
-				rewardStar[2] = 0;
-			else if (flyHighKilled == 10 || flyHighKilled <= 19)
-				rewardStar[2] = 1;
-			else if (flyHighKilled == 20 || flyHighKilled <= 29)
-				rewardStar[2] = 2;
-			else if (flyHighKilled >= 30)
-				rewardStar[2] = 3;
+			// Defaults to the same thresholds as stage 1.
+			rewardStar[2] = RateStars(flyHighKilled, stage3StarThresholds);
 		}
 
 		//Stage 4
 		if (stageNum == 4)
 		{
 			PlayerPrefs.SetInt("S4M", ufoHighKilled);
-			// Same bands as stage 1.
-			if (ufoHighKilled == 0 || ufoHighKilled <= 9)
-				rewardStar[3] = 0;
-			else if (ufoHighKilled == 10 || ufoHighKilled <= 19)
-				rewardStar[3] = 1;
-			else if (ufoHighKilled == 20 || ufoHighKilled <= 29)
-				rewardStar[3] = 2;
-			else if (ufoHighKilled >= 30)
-				rewardStar[3] = 3;
+			// Defaults to the same thresholds as stage 1.
+			rewardStar[3] = RateStars(ufoHighKilled, stage4StarThresholds);
 		}
 	}
 
@@ -202,4 +198,42 @@
 		//Scene
 		SceneManager.LoadScene(2);
 	}
+
+
+	/// <summary>
+	/// Counts how many thresholds the best reaches, in order, stopping at the first it misses;
+	/// only the first three entries count, so the rating stays between 0 and 3.
+	/// </summary>
+	int RateStars(int best, int[] thresholds)
+	{
+		int stars = 0;
+		if (thresholds == null)
+			return stars;
+
+		for (int i = 0; i < thresholds.Length && i < 3; i++)
+		{
+			if (best < thresholds[i])
+				break;
+			stars++;
+		}
+		return stars;
+	}
+
+
+	// Keeps thresholds typed into the inspector in rising order, so each star needs at least as
+	// much as the one before.
+	void OnValidate()
+	{
+		SortThresholds(stage1StarThresholds);
+		SortThresholds(stage2StarThresholds);
+		SortThresholds(stage3StarThresholds);
+		SortThresholds(stage4StarThresholds);
+	}
+
+
+	void SortThresholds(int[] thresholds)
+	{
+		if (thresholds != null)
+			System.Array.Sort(thresholds);
+	}
 }
